The tutorial's two-choice dialog is handled twice, once for the pad in Update and once for pointer clicks in OnClick. The two copies have already drifted apart. Confirming "close" with the pad unloads the scene but leaves the screen in its dialog state, so a later click could unload it a second time. The clicked path marks the screen as finished. The screen's steps are also bare numbers, -1, 0, 1 and 2. The dialog should be handled once, so pad and pointer behave the same, with readable step names and one place for the picture music.

The screen keeps its progress in an int called pross. It starts at -1 while IUpdate plays the intro message. It becomes 0 once the picture has been up for a second and 1 while the dialog is open. Only OnClick ever writes 2. Every branch compares against these literals, so the meaning of each number lives only in the header comment and in a few scattered remarks. Adding or checking a step means rereading both handlers to see which numbers they test.

Both Update and OnClick handle the dialog, and they carry full copies of the same work. Moving the highlight plays CommonBank clip 2 at pitch 1.2 and sets cursor. Confirming plays CommonBank clip 1 at pitch 1.0 and then branches on cursor. Choice 0 returns to the picture: pross goes to 0, image1 and image come back, the dialog hides, and BGM clip 2 loops. Choice 1 unloads the TutorialC scene and deactivates the object. The two colour assignments for the highlight are written out in Start, twice in OnClick and twice more at the bottom of Update's dialog branch.

The copies already disagree in one place that matters. OnClick's choice 1 branch ends with pross = 2. Update's choice 1 branch calls SceneManager.UnloadSceneAsync and this.gameObject.SetActive(false) and stops there, so pross stays 1. Deactivating the object stops Update, but it probably does not stop OnClick. OnClick is a public method that UI events invoke, and its only gate is the state check. A button outside this object, or a click in the same frame, could still reach it. Here is an example. Cursor is 1 and the player presses select on the pad. Today the confirm sound plays, the unload starts, the object goes inactive, and pross is still 1. If OnClick(1) arrives after that, it passes the guard, finds cursor == type, plays the confirm sound again and calls UnloadSceneAsync on a scene that is already unloading. Under the new code the same press leaves the screen in its closed step first, and OnClick(1) returns at the guard.

My fix is to write each dialog action once and call it from both input paths. OpenDialog moves to the dialog step, hides the picture, opens the dialog, selects entry 1, paints the highlight and stops the BGM. MoveCursor sets cursor, plays the move sound and repaints. Confirm plays the confirm sound and then calls either ShowPicture or Close. Close puts the screen into its closed step before unloading and deactivating, so the pad path now ends where the pointer path always did. RefreshHighlight holds the only copy of the colour logic, and PlayPictureMusic holds the only copy of the BGM call. The intro and choice 0 both start the same looping clip 2, and that repeated five-line call is where a future change of track would most likely be missed.

For the step numbers I use a small private enum with Intro, Picture, Dialog and Closed. I keep the field name pross, so the comments around IUpdate and OnClick still read naturally. The field is private and its type changes, which no other file can depend on. Every comparison now names its step, so the "2 is only written in one place" oddity can no longer hide. I considered keeping the ints and adding named constants. The enum costs the same and the compiler rejects stray numbers, which constants would not.

I also considered a smaller change: just add pross = 2 to Update's choice 1 branch. That fixes the double unload today. It leaves two copies of every sound call, two copies of the return-to-picture sequence and five copies of the highlight colours, and the next edit to one copy would open the same kind of gap again. This file's whole job is this dialog, so handling it in one place is the change that fits.

The highlight used to be repainted every frame at the end of Update's dialog branch, including the frame in which a choice was confirmed. Now it is repainted only when cursor changes or the dialog opens. cursor is private, and the only writers are OpenDialog, MoveCursor and, in Start, the initial value. So painting on those changes produces the same colours the per-frame repaint produced. When choice 0 is confirmed the dialog is hidden anyway, so skipping that last repaint shows nothing different.

OpenDialog now paints the highlight itself instead of relying on the first dialog frame. Start therefore no longer needs its own pair of colour lines. It sets cursor to 1 and calls RefreshHighlight, which paints entry 0 gray and entry 1 white, exactly as before. Writing cursor in Start is harmless. OnClick ignores everything until the dialog step, and OpenDialog sets cursor to 1 again when the dialog opens, so the field's starting 0 was never observable. I update the Start comment so it names OpenDialog as the place that selects entry 1.

OnClick keeps its contract. It still ignores clicks outside the dialog step. A click on a different entry still only moves the highlight, now through MoveCursor(type). A click on the highlighted entry still confirms. An out-of-range type such as 2 behaves as it did: cursor becomes 2 and the "else" colouring applies. I do not tighten that, because callers pass whatever the buttons are wired with, and nothing here asks for validation. Here is a second example. With cursor at 1, OnClick(0) sets cursor to 0, plays clip 2 at pitch 1.2, and paints entry 0 white and entry 1 gray. The old and new code agree on this.

Update's picture branch still opens the dialog on IsSelectDown(0, true) or once image1 is inactive. Its dialog branch still treats Left and Right as a toggle through cursor ^ 1, with the existing XOR comment kept. It still reads select only with IsSelectDown(0, false) in the else branch, so a move and a confirm never happen in one frame. The BGM stop keeps its arguments, and its comment moves with it into OpenDialog. The "TutorialB 02" marker moves into ShowPicture, which is now its single home.

In IUpdate the music call becomes PlayPictureMusic, and the final assignment becomes the Picture step. The wait times and the order of music, picture and delay stay as they are. The intro does not go through ShowPicture, because that also activates image1 and hides the dialog, and the intro never touched either.

The header comment states the -1/0/1 encoding and says only that choice 1 unloads and deactivates. I rewrite it to name the four steps. It now says that both input paths share the same cursor, confirm and highlight steps, and that choice 1 leaves the dialog for good. The field comment on pross now says it starts at Intro rather than -1.

A test for this screen should pin down two things. The first is the pad path itself: after select is pressed with cursor 1, a following OnClick(1) must not play a sound or call the unload again. The second is that pad and pointer input produce the same sequence for the same choices. Toggling then confirming 0 should return to the picture with image1 and image active, the dialog hidden, and BGM clip 2 playing. The next select or inactive image1 should then reopen the dialog with entry 1 white and entry 0 gray.

@@ -1,10 +1,12 @@
 /*
- * Drives a tutorial screen with a small state kept in pross: -1 while the intro message plays, 0
- * while the picture is shown, 1 while a two-choice dialog is open. IUpdate runs the intro once and
- * then hands over to Update, which reads the pad, while OnClick takes the same choices from
- * pointer input. Choice 0 shows the picture again with its music, and choice 1 unloads the
- * TutorialC scene and deactivates this object. Start leaves one object of each languageText array
- * active, chosen by the current language.
+ * Drives a tutorial screen through the steps kept in pross: Intro while the intro message plays,
+ * Picture while the picture is shown, Dialog while a two-choice dialog is open and Closed once the
+ * screen has gone away. IUpdate runs the intro once and then hands over to Update, which reads the
+ * pad, while OnClick takes the same choices from pointer input; both go through the same cursor,
+ * confirm and highlight steps, so they behave alike. Choice 0 shows the picture again with its
+ * music, and choice 1 unloads the TutorialC scene, deactivates this object and leaves the dialog
+ * for good. Start leaves one object of each languageText array active, chosen by the current
+ * language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,10 +63,23 @@
 	private MsgSys          sMsgSys;
 	private King          sKing;
 	/// <summary>
-	/// Starts at -1 so that neither Update nor OnClick reacts until IUpdate has finished the intro
-	/// and set it to 0.
-	/// </summary>
-	int pross = -1;
+	/// Steps of the screen: Intro while the intro message plays, Picture while the picture is
+	/// shown, Dialog while the two-choice dialog is open, Closed once choice 1 has unloaded the
+	/// scene.
+	/// </summary>
+	enum State
+	{
+		Intro,
+		Picture,
+		Dialog,
+		Closed,
+	}
+
+	/// <summary>
+	/// Starts at Intro so that neither Update nor OnClick reacts until IUpdate has finished the
+	/// intro and moved on to Picture.
+	/// </summary>
+	State pross = State.Intro;
 	Color activeColor = Color.white;
 	Color inActiveColor = Color.gray;
 
@@ -117,9 +132,9 @@
 		languageText07[language].SetActive(true);
 		languageText09[language].SetActive(true);
 
-		// Matches the highlight to cursor 1, the entry Update selects when the dialog first opens.
-		dialogText[0].color = inActiveColor;
-		dialogText[1].color = activeColor;
+		// Matches the highlight to cursor 1, the entry OpenDialog selects when the dialog first opens.
+		cursor = 1;
+		RefreshHighlight();
 
 		StartCoroutine("IUpdate");
 	}
@@ -144,150 +159,142 @@
 
 		yield return new WaitForSeconds(0.6f);
 
+		PlayPictureMusic();
+		image.SetActive(true);
+
+		yield return new WaitForSeconds(1.0f);
+
+		// Only after the picture has been up for one second does Update start listening for
+		// select.
+		pross = State.Picture;
+	}
+
+	public void OnClick(int type)
+	{
+		// Clicks count only while the dialog is open.
+		if (pross != State.Dialog) return;
+
+		// A click on the unhighlighted entry only moves the highlight; a click on the highlighted
+		// one confirms it, as select does in Update.
+		if (cursor != type)
+			MoveCursor(type);
+		else
+			Confirm();
+	}
+
+	void Update()
+	{
+		if (pross == State.Picture)
+		{
+			// Moves on to the dialog either on a select press or once image1 has been deactivated.
+			if (SingletonMonoBehaviour<MyGame.InputController>.Instance.IsSelectDown(0, true)
+				|| !image1.activeSelf)
+			{
+				OpenDialog();
+			}
+		}
+		else if (pross == State.Dialog)
+		{
+			// pad
+			if (SingletonMonoBehaviour<MyGame.InputController>.Instance.Pad(0).IsDown(MyGame.InputStatus.KeyMap.Left)
+				|| SingletonMonoBehaviour<MyGame.InputController>.Instance.Pad(0).IsDown(MyGame.InputStatus.KeyMap.Right))
+			{
+				// XOR with 1 flips between the two entries, so both left and right toggle: 1
+				// becomes 0 and 0 becomes 1.
+				MoveCursor(cursor ^ 1);
+			}
+			else if (SingletonMonoBehaviour<MyGame.InputController>.Instance.IsSelectDown(0, false))
+			{
+				Confirm();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the picture, opens the dialog with entry 1 highlighted and stops the picture's music.
+	/// </summary>
+	void OpenDialog()
+	{
+		pross = State.Dialog;
+		image.SetActive(false);
+		dialog.SetActive(true);
+		cursor = 1;
+		RefreshHighlight();
+		// The picture's music stops when the dialog opens and restarts if choice 0 is taken.
+		SingletonMonoBehaviour<SoundController>.Instance.Stop(
+			SoundController.eChannel.BGM,
+			0.0f,
+			false);
+	}
+
+	/// <summary>
+	/// Moves the highlight to the given entry with the move sound.
+	/// </summary>
+	void MoveCursor(int next)
+	{
+		cursor = next;
+		SingletonMonoBehaviour<SoundController>.Instance.Play(
+			SoundController.eChannel.SE,
+			SoundData.eClipGroup.CommonBank,
+			2,
+			false, 1.2f, 0.0f, 1.0f, 0);
+		RefreshHighlight();
+	}
+
+	/// <summary>
+	/// Takes the highlighted entry with the confirm sound, for pad and pointer alike.
+	/// </summary>
+	void Confirm()
+	{
+		SingletonMonoBehaviour<SoundController>.Instance.Play(
+			SoundController.eChannel.SE,
+			SoundData.eClipGroup.CommonBank,
+			1,
+			false, 1.0f, 0.0f, 1.0f, 0);
+		if (cursor == 0)
+			ShowPicture();
+		else
+			Close();
+	}
+
+	void ShowPicture()
+	{
+		// TutorialB 02
+		pross = State.Picture;
+		image1.SetActive(true);
+		image.SetActive(true);
+		dialog.SetActive(false);
+		PlayPictureMusic();
+	}
+
+	void Close()
+	{
+		// Leaves the dialog step first, so no later click or press can start a second unload.
+		pross = State.Closed;
+		SceneManager.UnloadSceneAsync("TutorialC");
+		this.gameObject.SetActive(false);
+	}
+
+	void PlayPictureMusic()
+	{
 		SingletonMonoBehaviour<SoundController>.Instance.Play(
 			SoundController.eChannel.BGM,
 			SoundData.eClipGroup.BGM,
 			2,
 			true, 1.0f, 0.0f, 1.0f, 0);
-		image.SetActive(true);
-
-		yield return new WaitForSeconds(1.0f);
-
-		// Only after the picture has been up for one second does Update start listening for
-		// select.
-		pross = 0;
-	}
-
-	public void OnClick(int type)
-	{
-		// Clicks count only while the dialog is open.
-		if (pross != 1) return;
-
-		// A click on the unhighlighted entry only moves the highlight; a click on the highlighted
-		// one confirms it, as select does in Update.
-		if(cursor != type)
+	}
+
+	void RefreshHighlight()
+	{
+		if (cursor == 0)
 		{
-			cursor = type;
-			SingletonMonoBehaviour<SoundController>.Instance.Play(
-				SoundController.eChannel.SE,
-				SoundData.eClipGroup.CommonBank,
-				2,
-				false, 1.2f, 0.0f, 1.0f, 0);
-			if (cursor == 0)
-			{
-				dialogText[0].color = activeColor;
-				dialogText[1].color = inActiveColor;
-			}
-			else
-			{
-				dialogText[0].color = inActiveColor;
-				dialogText[1].color = activeColor;
-			}
+			dialogText[0].color = activeColor;
+			dialogText[1].color = inActiveColor;
 		}
 		else
 		{
-			SingletonMonoBehaviour<SoundController>.Instance.Play(
-				SoundController.eChannel.SE,
-				SoundData.eClipGroup.CommonBank,
-				1,
-				false, 1.0f, 0.0f, 1.0f, 0);
-			if (cursor == 0)
-			{
-				// TutorialB 02
-				pross = 0;
-				image1.SetActive(true);
-				image.SetActive(true);
-				dialog.SetActive(false);
-
-				SingletonMonoBehaviour<SoundController>.Instance.Play(
-					SoundController.eChannel.BGM,
-					SoundData.eClipGroup.BGM,
-					2,
-					true, 1.0f, 0.0f, 1.0f, 0);
-            }
-			else
-			{
-				SceneManager.UnloadSceneAsync("TutorialC");
-				this.gameObject.SetActive(false);
-				pross = 2;
-			}
+			dialogText[0].color = inActiveColor;
+			dialogText[1].color = activeColor;
 		}
 	}
-
-	void Update()
-	{
-        if (pross == 0)
-        {
-			// Moves on to the dialog either on a select press or once image1 has been deactivated.
-			if(SingletonMonoBehaviour<MyGame.InputController>.Instance.IsSelectDown(0, true)
-				|| !image1.activeSelf) 
-			{
-				pross = 1;
-				image.SetActive(false);
-				dialog.SetActive(true);
-				cursor = 1;
-				// The picture's music stops when the dialog opens and restarts if choice 0 is
-				// taken.
-				SingletonMonoBehaviour<SoundController>.Instance.Stop(
-					SoundController.eChannel.BGM,
-					0.0f,
-					false);
-			}
-		}
-        else if (pross == 1)
-        {
-            // pad
-            if (SingletonMonoBehaviour<MyGame.InputController>.Instance.Pad(0).IsDown(MyGame.InputStatus.KeyMap.Left) 
-                || SingletonMonoBehaviour<MyGame.InputController>.Instance.Pad(0).IsDown(MyGame.InputStatus.KeyMap.Right))
-            {
-				// XOR with 1 flips between the two entries, so both left and right toggle: 1
-				// becomes 0 and 0 becomes 1.
-				cursor ^= 1;
-				SingletonMonoBehaviour<SoundController>.Instance.Play(
-					SoundController.eChannel.SE,
-					SoundData.eClipGroup.CommonBank,
-					2,
-					false, 1.2f, 0.0f, 1.0f, 0);
-			}
-            else if (SingletonMonoBehaviour<MyGame.InputController>.Instance.IsSelectDown(0, false))
-			{
-				SingletonMonoBehaviour<SoundController>.Instance.Play(
-					SoundController.eChannel.SE,
-					SoundData.eClipGroup.CommonBank,
-					1,
-					false, 1.0f, 0.0f, 1.0f, 0);
-				if (cursor == 0)
-				{
-					// TutorialB 02
-					pross = 0;
-					image1.SetActive(true);
-					image.SetActive(true);
-					dialog.SetActive(false);
-
-					SingletonMonoBehaviour<SoundController>.Instance.Play(
-						SoundController.eChannel.BGM,
-						SoundData.eClipGroup.BGM,
-						2,
-						true, 1.0f, 0.0f, 1.0f, 0);
-				}
-				else
-				{
-					SceneManager.UnloadSceneAsync("TutorialC");
-					this.gameObject.SetActive(false);
-				}
-			}
-			// The highlight is repainted every frame from cursor while in state 1, including the
-			// frame in which a choice was confirmed.
-			if (cursor == 0)
-			{
-				dialogText[0].color = activeColor;
-				dialogText[1].color = inActiveColor;
-			}
-			else
-			{
-				dialogText[0].color = inActiveColor;
-				dialogText[1].color = activeColor;
-			}
-		}
-    }
 }
